Reopening the guard-war board makes every honour row visible at once. Rows from other pages are drawn over the current page, and the player's own row appears even when the player is already ranked. Rows are also switched on when ranking data arrives while the board is closed. The own row goes wrong if its data arrives before the ranking, and it survives a clear. A row should be visible only while the board is open, on the current page or, for the own row, when the latest ranking lacks the player. Paging, page label and tip page stay as they are.

Show calls SetActiveRecursively(isShow) on the board object. With true, that switches on every child, whatever state the child had before. The honour rows are children of the board, so each reopening overwrites the choice that paging made earlier. Show then sets the tip page type and calls ShowScene, and nothing in that branch puts the row states back.

The choice that gets lost is made in SetCurPageNum. Its loop activates indices from m_CurPageNum * m_CurPageMaxCellNum up to but not including (m_CurPageNum + 1) * m_CurPageMaxCellNum, and deactivates the rest. Take 12 rows with m_CurPageNum at 2. The loop leaves only indices 10 and 11 active. After closing and reopening, all 12 are active under the present code. Rows are positioned by m_PlayerIndex % 5, so rows five apart share a slot and are drawn on top of each other. With the new code, the same reopening ends with 10 and 11 active and the other ten inactive.

The player's own row has the same fault. SetMyselfData deactivates it when m_IsInHonour is true, meaning the player was found in the ranking. Reopening switches it back on, so a ranked player is shown twice. A fresh ranking probably repairs the list rows when the honour page asks for one, but until that reply arrives the page is wrong, and I do not want correctness to hang on a reply.

The opposite case is a closed board. SetCurPageNum only checks that m_Broad exists, not that it is active, and SetMyselfData does not look at the board at all. If a ranking arrives just after the player closes the board, five rows are told to be active. Code built on SetActiveRecursively and gameObject.active fits an engine generation where activity is kept per object, and there an active child can be drawn although its parent is off. So the board's own active flag has to be part of the decision.

The third weakness is order. SetMyselfData reads m_IsInHonour at the moment it runs, and only SetDataShow computes it. Suppose the last ranking lacked the player and a new one contains them. If the own data comes first, the flag is still false and the row is activated. Then SetDataShow sets the flag to true and never touches the row, so it stays visible. If SetDataShow reapplies the own row's state at its end, either order finishes with the row hidden.

I see one cause behind all of this: visibility is decided in passing, at the place where data changes, and cannot be reapplied later. So I move each decision into a small method that derives it from current state. ShowCurPageCells covers the list rows, using the board's active flag and m_CurPageNum. ShowMyselfCell covers the own row, using the active flag and m_IsInHonour. SetCurPageNum, SetDataShow, SetMyselfData and Show then call whichever applies. Both methods are private, since no other class needs them.

The tempting shortcut is to call SetCurPageNum from Show. It also writes m_PageTipLabel, and with no rows it produces "1/1" because pageMax is at least 1. SetDataShow deliberately leaves that label blank for an empty ranking, so reopening would change a text that should stay as it is. Calling only the row method avoids that. Resetting m_CurPageNum to 0 on opening would be another visible change, and it is not needed: the page number survives, the label still matches it, and the rows now match both.

Calling the row method from Show brings one new condition. A ranking can arrive before the board is loaded, and as far as I know the entry creates its object only when m_Broad is set, so m_CellObj may be null. The present loop would throw on such an entry if it reached one. Show must not start failing there, so ShowCurPageCells skips entries without an object. The own row already has that check, and I keep it in ShowMyselfCell, together with a test that its entry exists at all, because SetDataShow and Show can both run before any own data has come.

Reapplying the own row from SetDataShow has a consequence worth stating. If the player drops out of the ranking, the row comes back as soon as the list is processed, with the data it last held, until SetMyselfData refreshes it. When the own data follows at once, this is not noticeable. An empty ranking also leaves m_IsInHonour false, so an existing own row is shown while the board is open, which is the right answer for a player who is not listed.

That makes Clear matter more. It resets m_CurPageNum and m_IsInHonour and discards the list rows, but it leaves m_MyselfCellData alone. With the flag back at false, the next opening would show the own row from before the clear. I therefore destroy its object if it still exists and drop the entry. SetMyselfData already builds a new entry when the field is null, so the next own data starts cleanly. I destroy the object directly, as Clear already does for the scroll children.

Two comments need care. The file header says SetMyselfData must follow SetDataShow, which stops being true, and it should now say that rows are activated only while the board is open. The note beside m_IsInHonour names SetMyselfData as its reader, and that role passes to ShowMyselfCell.

Tests should pin down the active flags. With 12 rows on page 2, closing and reopening must leave exactly indices 10 and 11 active and the label at "3/3". A ranking delivered while the board is closed must leave every row inactive, and opening must then activate indices 0 to 4. The own row should be hidden for a ranked player after a reopening and in both arrival orders, and shown for an unranked one. After an empty ranking, a reopening must keep the label blank. After Clear, opening the board must show no own row until new own data arrives.

@@ -2,8 +2,9 @@
  * Drives the board for three guard-war scenes, indexed by the integer value of m_SceneType. Update
  * counts down a remaining time per scene each frame. While the tip page is visible, it writes the
  * current scene's state and time to m_RemainLabel. An honour ranking arrives through SetDataShow,
- * which reuses, trims or appends cell entries and pages them five at a time. SetMyselfData must
- * follow it, because it hides the player's own row when SetDataShow found the player in the list.
+ * which reuses, trims or appends cell entries and pages them five at a time. SetMyselfData fills
+ * the player's own row, which is hidden while the latest ranking contains the player. Rows are
+ * only active while the board is open, and Show(true) works out again which of them are visible.
  * GuardWarSceneTipManager writes the score label here whenever the hurt total changes.
  */
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 
         if (m_Broad != null)
         {
+            // Opening switches on every child, including honour rows that should stay hidden.
             m_Broad.gameObject.SetActiveRecursively(isShow);
             if (isShow)
             {
@@ -51,6 +53,10 @@
                 // scene type.
                 m_BroadType = GuardWarBroadType.GUARD_TIP;
                 ShowScene();
+                // SetCurPageNum is not used here, because it would write "1/1" over the blank page
+                // label of an empty ranking.
+                ShowCurPageCells();
+                ShowMyselfCell();
             }
         }
     }
@@ -90,19 +96,7 @@
             return;
         }
 
-        for (int i = 0; i < m_CellDatas.Count; ++i)
-        {
-            // Page p shows indices from p*5 up to but not including (p+1)*5; with 12 cells, page 2
-            // shows only indices 10 and 11.
-            if (i < (m_CurPageNum + 1) * m_CurPageMaxCellNum && i >= m_CurPageNum * m_CurPageMaxCellNum)
-            {
-                m_CellDatas[i].m_CellObj.SetActiveRecursively(true);
-            }
-            else
-            {
-                m_CellDatas[i].m_CellObj.SetActiveRecursively(false);
-            }
-        }
+        ShowCurPageCells();
         // The page count is count/5 rounded up, with a minimum of 1: 12 cells give 3 pages, and 0
         // cells give 1, so the label reads "1/1".
         int pageMax = m_CellDatas.Count / m_CurPageMaxCellNum;
@@ -112,6 +106,41 @@
         }
         pageMax = Mathf.Max(pageMax, 1);
         m_PageTipLabel.text = (m_CurPageNum + 1) + "/" + pageMax;
+    }
+
+    /// <summary>
+    /// Activates the cells of the current page and deactivates all others. While the board is
+    /// closed every cell is deactivated.
+    /// </summary>
+    private void ShowCurPageCells()
+    {
+        bool isBroadActive = m_Broad != null && m_Broad.gameObject.active;
+        // Page p shows indices from p*5 up to but not including (p+1)*5; with 12 cells, page 2
+        // shows only indices 10 and 11.
+        int firstIndex = m_CurPageNum * m_CurPageMaxCellNum;
+        for (int i = 0; i < m_CellDatas.Count; ++i)
+        {
+            // An entry that arrived before the board was loaded may have no object.
+            if (m_CellDatas[i].m_CellObj == null)
+            {
+                continue;
+            }
+            bool isInPage = i >= firstIndex && i < firstIndex + m_CurPageMaxCellNum;
+            m_CellDatas[i].m_CellObj.SetActiveRecursively(isBroadActive && isInPage);
+        }
+    }
+
+    /// <summary>
+    /// Shows the player's own row only while the board is open and the ranking lacks the player.
+    /// </summary>
+    private void ShowMyselfCell()
+    {
+        if (m_MyselfCellData == null || m_MyselfCellData.m_CellObj == null)
+        {
+            return;
+        }
+        bool isBroadActive = m_Broad != null && m_Broad.gameObject.active;
+        m_MyselfCellData.m_CellObj.SetActiveRecursively(isBroadActive && !m_IsInHonour);
     }
 
     public void ChangePage(int param)
@@ -230,7 +259,7 @@
                 m_CellDatas[i].SetObj();
 
                 // m_IsInHonour records whether the player's GUID appears anywhere in the new list;
-                // SetMyselfData reads it.
+                // ShowMyselfCell reads it.
                 if (!m_IsInHonour && m_CellDatas[i].m_PlayerGuid == GameMain.m_sGameMain.m_Me.GetGUID())
                 {
                     m_IsInHonour = true;
@@ -238,6 +267,8 @@
             }
             SetCurPageNum();
         }
+        // The own row may have been filled before this ranking arrived.
+        ShowMyselfCell();
     }
 
     /// <summary>
@@ -256,17 +287,7 @@
         m_MyselfCellData.SetData(myData);
         m_MyselfCellData.SetMyselfObj();
 
-        if (m_MyselfCellData.m_CellObj != null)
-        {
-            if (m_IsInHonour)
-            {
-                m_MyselfCellData.m_CellObj.SetActiveRecursively(false);
-            }
-            else
-            {
-                m_MyselfCellData.m_CellObj.SetActiveRecursively(true);
-            }
-        }
+        ShowMyselfCell();
     }
 
     public void ResetRewardButtonState()
@@ -333,6 +354,15 @@
             {
                 GameObject.Destroy(m_HonourScrollObj.transform.GetChild(idx).gameObject);
             }
+        }
+        // The own row is dropped too, or the next opening would show its old data.
+        if (m_MyselfCellData != null)
+        {
+            if (m_MyselfCellData.m_CellObj != null)
+            {
+                GameObject.Destroy(m_MyselfCellData.m_CellObj);
+            }
+            m_MyselfCellData = null;
         }
         m_CurPageNum = 0;
         m_IsInHonour = false;
